Scores and high scores are saved in two bytes each, but nothing stops a value above 65535, or a negative one, from reaching the save routine. Such a value wraps around silently. A long run can leave a high score far lower than the one earned, and a negative score comes back as a large positive number. Out-of-range values should be saved as the nearest value two bytes can hold. The save layout must not change.

`ToByte` writes `scoreVal` and `hiScoreVal` as a high byte, `(byte)(x/256)`, and a low byte, `(byte)(x%256)`. `FromByte` rebuilds each one as `dat[n]*256+dat[n+1]`. That round trip only works for 0 to 65535. Take a high score of 70000. The division gives 273, and the unchecked cast to byte keeps 17. The remainder is 112. After reloading, the value is 17*256+112 = 4464. The best score the player earned is replaced by a much smaller number, with no sign that anything went wrong. Negative values fail too. A score of -5 gives 0 for the high byte, and -5%256 is -5, which casts to 251, so the reload returns 251. The score manager sets `hiScoreVal` to whatever `scoreVal` reaches, and no ceiling is applied before saving, so the overflow can really happen.

Widening the fields would be the cleanest fix, but existing save files depend on this byte layout. Both the byte-array constructor and `FromByte` read fixed positions. Changing the layout would break saves already on devices, so it is not an option. The practical fix is to clamp each value to 0..65535 when it is written, so the saved number is the closest one the format can hold. A high score that tops out at 65535 is far better than one that wraps to an arbitrary small value.

I will add a small private static helper at the top of the methods region that limits an int to that range. `ToByte` will use it for both two-byte values before splitting them into bytes. Keeping the helper private and static adds nothing to the public surface, and the rule lives in one place for both fields. The in-memory `scoreVal` and `hiScoreVal` stay as they are. Only the serialized form is limited, so `Copy`, `CopyOpt` and callers that read the fields directly behave as before. The array is still 12 bytes, and every other slot is written exactly as today.

With the new code, 70000 is saved as 255 and 255 and reloads as 65535. -5 is saved as 0 and 0 and reloads as 0. Values already in range, such as 12345 (bytes 48 and 57), are split exactly as before, so normal saves do not change. The single-byte fields still use `%256` or a 0/1 flag test. They hold small counters and flags, and changing them is outside this fix.

The round-trip test should cover three cases. An in-range score must survive unchanged. A `hiScoreVal` of 70000 must come back as 65535 after `ToByte` then `FromByte`. A negative `scoreVal` must come back as 0. The test should also check that bytes 0, 1 and 4, and 7 through 10, are identical to before for the same input. That shows the layout is untouched.

@@ -52,6 +52,13 @@
 #endregion
 
 #region メソッド
+///	<summary>2バイト格納用に値を 0～65535 の範囲に丸める</summary>
+private static int Clamp16(int val) {
+	if(val < 0)		return 0;										// 負値は 0 として保存
+	if(val > 65535)	return 65535;									// 上限超過は最大値で保存
+	return val;
+}
+
 ///	<summary>オブジェクトコピー</summary>
 public void Copy(SaveData data) {
 	players		 = data.players;								// プレイヤー残数
@@ -91,11 +98,13 @@
 	byte[] h	 = new byte[12];
 	h[0]		 = (byte)(players%256);							// プレイヤー残数
 	h[1]		 = (byte)(stageNo%256);							// ステージ番号
-	h[2]		 = (byte)(scoreVal/256);						// スコア値
-	h[3]		 = (byte)(scoreVal%256);						// スコア値
+	int sc		 = Clamp16(scoreVal);							// スコア値(2バイト範囲)
+	int hs		 = Clamp16(hiScoreVal);							// ハイスコア(2バイト範囲)
+	h[2]		 = (byte)(sc/256);								// スコア値
+	h[3]		 = (byte)(sc%256);								// スコア値
 	h[4]		 = (byte)(unlockStage%256);						// 解禁ステージ
-	h[5]		 = (byte)(hiScoreVal/256);						// ハイスコア
-	h[6]		 = (byte)(hiScoreVal%256);						// ハイスコア
+	h[5]		 = (byte)(hs/256);								// ハイスコア
+	h[6]		 = (byte)(hs%256);								// ハイスコア
 	h[7]		 = (byte)(soundFlag ? 1 : 0);					// サウンドフラグ
 	h[8]		 = (byte)(soundVal%256);						// 音量
 	h[9]		 = (byte)(vibratFlag ? 1 : 0);					// 振動フラグ
